The EpFever and EpFeverRating writers spell out the same steps by hand for every member: load the value, compare it with zero, write a varint header, write the value. That makes fifteen near-identical blocks, so a wrong field number or a missed zero check is hard to spot, and the omission rule has no single home. We want the rule and the encoding stated once, with each writer reading as a plain table of field numbers and members. The bytes produced, the field order and the treatment of zero and unknown fields must stay exactly as they are.

Both writers do very little, yet they take a lot of room to do it. For each member they copy the value into a shared local named l, test it against 0L, and if it is nonzero call WriteFieldHeader with a literal field number and WireType.Variant, then WriteInt64. The EpFever writer does this six times and the EpFeverRating writer nine times. The only things that differ from one block to the next are the member and the number.

Those two things are exactly what matters. A field number is part of the wire contract, and it sits in the middle of lines that are otherwise identical. If someone adds a member by copying a block and forgets to change the number, the code compiles and two members go out under one tag. If they forget to change the assignment to l, the wrong value goes out. Neither mistake stands out among fifteen similar blocks.

The shared local adds a smaller hazard of its own. Because l is reused, each block depends on the assignment just above it. Drop or misplace one of those assignments and the block silently writes the previous member's value under the next field number, and the compiler has no reason to complain since l is already assigned.

So I want the zero rule and the varint encoding in one place, with each writer reduced to one call per member. I add a private static method, WriteNonZeroInt64, which takes the field number, the value and the writer, returns early when the value is zero, and otherwise makes the same two ProtoWriter calls as today. The parameter order follows WriteFieldHeader: number first, dest last.

I considered a table of field numbers and accessor delegates that a loop could walk. It would be compact, but it brings in delegate calls and a static structure for something straight-line calls already express. A call such as WriteNonZeroInt64(3, obj.level, dest) is already a table row, and a reader can compare it with the message definition at a glance.

I also considered making the helper another Write overload. This class already resolves many Write overloads by message type: the serialize dispatch casts a value to its type and calls Write(value, dest). Adding one that takes an int and a long would work, but it would blur what Write means here. A separate name also says that zero is skipped, which is the one surprising thing about it.

The output has to be identical, so I check the order of operations. Today each member is read, tested and written before the next one is touched. With one call per member, the argument is evaluated, the call tests it and writes it, and only then does the next line run. Fields still go out in ascending order, and AppendExtensionData still follows the last of them in both writers.

Take an EpFever with id = 5, rating = 2 and everything else zero. Under the present lines the id block writes 0x08 0x05, the feature_id and level blocks write nothing, the rating block writes 0x20 0x02, and boost and duration write nothing. Under the new lines the first call writes 0x08 0x05, the fourth writes 0x20 0x02, and the other four return at once. Both give 08 05 20 02.

For EpFeverRating, take id = 7, average_weight = 300 and excellent_val = 1. Today that gives 08 07, then 20 AC 02, then 48 01, because field 9 shifted left by three is 0x48. The new calls pass 1, 4 and 9 with the same values and give the same seven bytes. This type numbers its members differently from EpFever: rating is field 3 here and field 4 there, so I copy the numbers from each writer's own blocks and do not carry them across.

Negative values deserve a look because of the early return. The condition today is l!=0L, not a greater-than test, so a negative value is written, and as a plain varint it takes ten bytes. The helper returns only when value==0L, which is the exact opposite of that condition, so negatives still go out. A comparison like value<=0 would be a quiet data loss, and the comment about negative longs moves into the helper next to the call it describes.

Several comments have to move with the code. The remark about one long being reused becomes false once the local is gone, so it goes. The explanation of zero omission and of how the tag is built belongs with the helper, where the tag can be described for any field number. In the EpFever writer I keep the example with id = 5 and level = 0, but it now speaks of calls. The two comments in the EpFeverRating writer, on zero and on the 300 example, stay true and can sit directly above the calls they explain. The summaries and the overview at the top get a short pointer to the helper.

Callers should notice nothing. The signatures of both Write methods stay the same, the new method is private, and no message type gains or loses a field. The one compile-time risk is that the class is partial, so another part could in principle already declare a method with the same name and parameters. I think that is unlikely given how specific the name is, but a build of the whole project is the check that settles it.

Other parts of the class probably have writers with the same pattern for their long members, and they could call this method later. I leave them alone. Each message has its own numbering that needs checking against its own blocks, and the two writers here are enough to give the rule a home without turning this into a sweep across the project.

A test should compare bytes and not only round-trip objects, because a number swapped on both sides would survive a round trip. The two examples above make good cases. I would add one with every member set to a distinct nonzero value for each type, which pins all fifteen field numbers, one with all members zero and no unknown fields, which should produce an empty payload, and one with a negative member. A message carrying an unknown field number should still come back out with that field after the known ones.

@@ -2,9 +2,11 @@
  * Converts the EpFever, EpFeverRating and EncoreStage messages to and from the protobuf wire
  * format, as part of the partial TypeModel class. Each Write checks that the object is exactly the
  * declared type, writes every nonzero member as a varint under a fixed field number, and then
- * writes back any unknown fields kept from an earlier read. Each Read takes field headers until
- * the reader reports none are left, assigning members by field number. The target object is
- * created the first time it is needed, so a caller can pass an existing instance to merge into, or
+ * writes back any unknown fields kept from an earlier read. Both Write methods here go through
+ * WriteNonZeroInt64 for each member, so the nonzero rule and the varint encoding are stated once.
+ * Each Read takes field headers until the reader reports none are left, assigning members by
+ * field number. The target object is created the first time it is needed, so a caller can pass an
+ * existing instance to merge into, or
  * null to get a new one. Unrecognised field numbers are stored in the object's extension data,
  * which lets a later Write put them back on the wire.
  */
@@ -13,8 +15,24 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Writes value as a varint under the given field number, or writes nothing at all if value is
+    /// zero.
+    /// </summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+    {
+        // Zero values are omitted, so a reader sees them as absent and leaves the member at
+        // whatever value it already had. Negative values are not zero and are written.
+        if(value==0L) return;
+        // The tag combines the field number and wire type as (fieldNumber << 3) | 0, so field 1
+        // has the tag 0x08 and field 2 has the tag 0x10.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        // Values are written as plain varints, so a negative long takes ten bytes, while small
+        // positive values take one or two.
+        ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+    }
+    /// <summary>
     /// Serializes an EpFever as up to six varint fields, numbered 1 to 6 in declaration order,
-    /// followed by any extension data.
+    /// followed by any extension data. Members equal to zero are left out by WriteNonZeroInt64.
     /// </summary>
     private static void Write(global::Quanonia.EpFever obj, ProtoBuf.ProtoWriter dest)
     {
@@ -23,51 +41,14 @@
         // members. An instance whose runtime type differs is passed to ThrowUnexpectedSubtype
         // instead of being written partially.
         if(obj.GetType()!=expected) ThrowUnexpectedSubtype(expected, obj.GetType());
-        // One long is reused for every member, since all six are written the same way.
-        long l;
-        l = obj.id; // id in epfever
-        // Zero values are omitted, so a reader sees them as absent and leaves the member at
-        // whatever value it already had. For example, with id = 5 and level = 0, this block writes
-        // 0x08 0x05 and the level block writes nothing.
-        if(l!=0L)
-        {
-            // The tag combines the field number and wire type as (1 << 3) | 0, which is the 0x08
-            // in the example above.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            // Values are written as plain varints, so a negative long takes ten bytes, while small
-            // positive values take one or two.
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.feature_id; // feature_id in epfever
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.level; // level in epfever
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.rating; // rating in epfever
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.boost; // boost in epfever
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.duration; // duration in epfever
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
+        // Each line pairs a field number with its member. For example, with id = 5 and level = 0,
+        // the first call writes 0x08 0x05 and the third call writes nothing.
+        WriteNonZeroInt64(1, obj.id, dest); // id in epfever
+        WriteNonZeroInt64(2, obj.feature_id, dest); // feature_id in epfever
+        WriteNonZeroInt64(3, obj.level, dest); // level in epfever
+        WriteNonZeroInt64(4, obj.rating, dest); // rating in epfever
+        WriteNonZeroInt64(5, obj.boost, dest); // boost in epfever
+        WriteNonZeroInt64(6, obj.duration, dest); // duration in epfever
         // Unknown fields captured by Read are written after the known fields, so a message read
         // and then written again keeps data this class does not model.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -133,71 +114,26 @@
     }
     /// <summary>
     /// Serializes an EpFeverRating as up to nine varint fields, numbered 1 to 9. It follows the
-    /// same exact-type check and skip-zero rule as the EpFever writer.
+    /// same exact-type check as the EpFever writer and shares its skip-zero rule through
+    /// WriteNonZeroInt64. The field numbers are this message's own and differ from EpFever's.
     /// </summary>
     private static void Write(global::Quanonia.EpFeverRating obj, ProtoBuf.ProtoWriter dest)
     {
         Type expected = typeof(global::Quanonia.EpFeverRating);
         if(obj.GetType()!=expected) ThrowUnexpectedSubtype(expected, obj.GetType());
-        long l;
-        l = obj.id; // id in epfeverrating
         // Zero is treated as "not set" and produces no bytes. This matches the reader, which
         // leaves absent members untouched.
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.feature_id; // feature_id in epfeverrating
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.rating; // rating in epfeverrating
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.average_weight; // average_weight in epfeverrating
+        WriteNonZeroInt64(1, obj.id, dest); // id in epfeverrating
+        WriteNonZeroInt64(2, obj.feature_id, dest); // feature_id in epfeverrating
+        WriteNonZeroInt64(3, obj.rating, dest); // rating in epfeverrating
         // For example, average_weight = 300 is written as tag 0x20 (4 << 3) followed by the varint
         // bytes 0xAC 0x02.
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.good_weight; // good_weight in epfeverrating
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.excellent_weight; // excellent_weight in epfeverrating
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.average_val; // average_val in epfeverrating
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.good_val; // good_val in epfeverrating
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
-        l = obj.excellent_val; // excellent_val in epfeverrating
-        if(l!=0L)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(l, dest);
-        }
+        WriteNonZeroInt64(4, obj.average_weight, dest); // average_weight in epfeverrating
+        WriteNonZeroInt64(5, obj.good_weight, dest); // good_weight in epfeverrating
+        WriteNonZeroInt64(6, obj.excellent_weight, dest); // excellent_weight in epfeverrating
+        WriteNonZeroInt64(7, obj.average_val, dest); // average_val in epfeverrating
+        WriteNonZeroInt64(8, obj.good_val, dest); // good_val in epfeverrating
+        WriteNonZeroInt64(9, obj.excellent_val, dest); // excellent_val in epfeverrating
         // Any unknown fields preserved from an earlier Read come after field 9.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
